When several notices are pending at once (for example a level-up together with a login reward), the message box shows them one after another with no hint that more are coming. Players may think the last one is done. The box should say how many further notices are still waiting.

Right now drawView walks a fixed priority chain: isUserLVUP, then UnlockCatID, then the UnlockMapID/UnlockStageID pair, then isGetLoginReward, then isGetFriendCountReward. It draws only the first notice whose flag is set. The OK button clears that flag, so the next one appears on a later frame, and when nothing is left the final else calls exitView() and clears isOpen. Each notice looks like a standalone popup. Nothing tells the player that a second or third one is queued behind it.

I want the count to follow exactly the same conditions as the chain, so that the number never disagrees with what will actually appear. A small private helper can test each of the five conditions independently and return the total. I evaluate it once at the top of drawView, before any button can clear a flag, so the number stays stable for the whole frame. I draw the hint after the if/else chain, not inside every branch. That keeps it to one place, and because IMGUI paints in call order, the label lands on top of the error_bg image the branch has just drawn. Repeating the label in all five branches would be the alternative the structure suggests, but it is noisy and easy to let drift.

The hint only appears when pendingCount is greater than 1, meaning at least one notice waits behind the visible one. When nothing is pending, the else branch still exits and the count is 0, so no label is drawn. The unlock-stage condition must stay an AND of both IDs, exactly as in the chain. The rect sits at MSG_BG_Y + 172 with height 60, which ends just above the OK button drawn at y 364, and it uses msgColor and MSG_BG_FONT_SIZE to match the rest of the box. A test should set two or three flags and check that the remaining number drops by one after each OK.

For example, with isUserLVUP and isGetLoginReward both true, the box today shows only the level-up text. With the hint, pendingCount is 2, so "還有1則訊息" also appears under the level-up text. After OK, the next frame computes 1 and shows the login reward without a hint. With only UnlockCatID set, the count is 1 and nothing changes visually.

@@ -48,7 +48,19 @@
 	}
 
 
+	// Counts every notice whose flag is set, using the same conditions as drawView's chain.
+	int pendingNoticeCount() {
+		int count = 0;
+		if (Singleton<GameData>.Instance.isUserLVUP) count++;
+		if (Singleton<GameData>.Instance.UnlockCatID != 0) count++;
+		if (Singleton<GameData>.Instance.UnlockMapID != 0 && Singleton<GameData>.Instance.UnlockStageID != 0) count++;
+		if (Singleton<GameData>.Instance.isGetLoginReward) count++;
+		if (Singleton<GameData>.Instance.isGetFriendCountReward) count++;
+		return count;
+	}
+
 	public override void drawView(){
+		int pendingCount = pendingNoticeCount();
 		
 		if (Singleton<GameData>.Instance.isUserLVUP) {
 			//升級 恭喜取得免費補充能量＋5張紅鑽石
@@ -125,6 +137,10 @@
 					// With no notice pending, the view closes itself and clears isOpen.
 					exitView();
 					isOpen = false; 
-		}		
+		}
+		if (pendingCount > 1) {
+			// More notices wait behind the one shown; tell the player how many remain.
+			Label(new Rect(MSG_BG_X, MSG_BG_Y + 172, 650, 60), "還有" + (pendingCount - 1) + "則訊息", msgColor, MSG_BG_FONT_SIZE, TextAnchor.MiddleCenter);
+		}
 	}
 }
